The two point conversions between geographic coordinates and Web Mercator run once for every point the data source handles, for example every geocoding result, so their cost adds up. Today they do more work per call than the maths needs: the forward conversion evaluates the same sine twice, and the inverse conversion always runs the full longitude wrap even though the earlier range check means it can only matter right at the antimeridian. The per-point cost should come down. Every result should stay bit-for-bit the same, including null returns, infinities at the poles and the wrap of +180 to −180.

Both conversions are small and pure, and they sit on a per-point path. Geocoding turns each candidate location into a Web Mercator geometry with GeographicToWebMercator, and each incoming location back into a geographic point with WebMercatorToGeographic. Any redundant transcendental call or branch here is paid once per point, so trimming them is worthwhile as long as the numbers do not move at all. Callers and stored geometries depend on exact coordinates, so I only take steps that keep every double identical.

The clearest waste is in GeographicToWebMercator. The Y formula is 3189068.5 * Math.Log((1.0 + Math.Sin(latitudeRadians)) / (1.0 - Math.Sin(latitudeRadians))), which calls Math.Sin twice on the same argument. Math.Sin is deterministic for a given input, so computing it once into a local and using that local twice gives exactly the same result and saves a full trig call, probably the most expensive single step in the method. I also want to keep the comment truthful. It still describes R·ln(tan(π/4 + φ/2)) and the behaviour at 0 and ±90, so I only add a note that the sine is shared.

The second cost is the longitude wrap in WebMercatorToGeographic. Every call computes Math.Floor((longitudeDegrees + 180.0) / 360.0) and then longitudeDegrees - (turns * 360.0). The method has already rejected any X outside ±20037508.3427892, so longitudeDegrees can only lie within about ±180, and turns can only be non-zero at the very ends of that range. The existing comment gives the example: x = 20037508.3427892 gives 180, floor(360/360) = 1, and the result is −180. For the bulk of real inputs the division, floor, multiply and subtract all produce turns = 0 and hand back the same value.

I considered making the shortcut a plain test of longitudeDegrees < 180, but it is not exact. Just below 180 the sum longitudeDegrees + 180.0 can round up to 360, or the quotient by 360 can round up to 1.0, and then the old code wraps to about −180 where the shortcut would keep about +180. At the low end, −20037508.3427892 gives about −180, which the old code leaves as it is. So I pick a bound with a clear margin. The new private constant unwrappedLongitudeLimit is 179.0. Strictly inside (−179, 179), (l + 180) / 360 lies between 1/360 and 359/360, the floor is certainly 0, and l − 0.0 equals l, even for −0.0. Anything at or beyond ±179 takes exactly the old arithmetic, so the antimeridian behaviour is untouched. I considered folding x / wgs84EarthRadius * degreesPrRadians into one precomputed factor, or replacing the divisions by multiplications with reciprocals. Both would change the last bits of the results, so I leave those expressions alone.

Two smaller steps go along with this. In WebMercatorToGeographic the X property is read twice for the bounds check and then again into x. In GeographicToWebMercator the Y property is read twice for the check and once more for the radians. I read each once into a local before the check and use the local afterwards. The ADF Point getters are probably plain field reads, so the gain is modest, but it also makes each method read its input in one place. I keep the comments above each check, since "Only X is bounds-checked" and "Only Y is range-checked" remain true. In the latitude formula, (-1.0 * y) becomes -y. Multiplying by −1.0 is an exact sign flip, so the quotient, the exponential and the arctangent see identical inputs.

Some edge cases need checking against the new branch. A NaN X passes the bounds check in both versions. In the old code Math.Floor(NaN) is NaN and the subtraction gives NaN. In the new code both comparisons with ±179 are false, so the value skips the wrap and stays NaN, which is the same result. Infinite X is still rejected by the unchanged bounds check. Exactly −179 or 179 goes down the old path, where the floor is 0 anyway. NaN Y in the forward direction still passes the range check and produces NaN. ±90 still makes the log argument infinite or zero, because the shared sine is the same 1.0 or −1.0 the two separate calls would have produced, so the result is still ±Infinity.

Here are two inputs traced through. For mercator x = 1000000, longitudeDegrees is about 8.983152841195214. Before, turns = floor(188.98… / 360) = 0 and the longitude is about 8.983152841195214. After, the value is inside ±179 and used directly, giving the same double without the floor step. For x = 20037508.3427892 the comment's own example still holds: the value is about 180, it is at or beyond 179, so it is wrapped, and the result is −180 as before. For geographic Y = 45, sin(π/4) is about 0.7071067811865475 and is now computed once. The log argument is about 5.828427 and Y comes out near 5621521 metres, identical to the two-call version.

Nothing outside the two method bodies and the helper constants needs to change. Signatures, WKID, the null returns and the meaning of every comment stay as they are. The comment on the wrap is rewritten to explain why only the near-antimeridian band is wrapped, and it keeps the worked 180 → −180 example. The constant is private, so no caller can depend on it.

A test should compare the new methods against the old formulas bit for bit, meaning equal doubles and not just close ones. It should cover ordinary points, the two bound values ±20037508.3427892, values just inside and just outside ±179 degrees, the largest double below 180 degrees expressed in metres, NaN inputs, latitudes of 0 and ±90, and out-of-range inputs that must still return null. For the forward direction a handful of latitudes across (−90, 90) should show that sharing the sine changes nothing.

@@ -34,6 +34,12 @@
         /// see http://en.wikipedia.org/wiki/World_Geodetic_System
         /// </summary>
         private const double wgs84EarthRadius = 6378137.0; 
+
+        /// <summary>
+        /// Longitudes (in degrees) strictly inside ± this limit can never be changed by the wrap
+        /// into [-180, 180), so the floor/division step is skipped for them
+        /// </summary>
+        private const double unwrappedLongitudeLimit = 179.0;
         #endregion
 
         #region Public methods
@@ -46,24 +52,31 @@
         {
             // Only X is bounds-checked, against π × 6378137 ≈ 20037508.34; outside that range the
             // method returns null. Y is not checked.
-            if ((mercatorPoint.X < -20037508.3427892) ||
-              (mercatorPoint.X > 20037508.3427892))
+            double x = mercatorPoint.X;
+            if ((x < -20037508.3427892) ||
+              (x > 20037508.3427892))
               return null;
 
-            double x = mercatorPoint.X;
             double y = mercatorPoint.Y;
             
             double longitudeRadians = x / wgs84EarthRadius;
             double longitudeDegrees = longitudeRadians * degreesPrRadians;
 
-            // This wraps the angle into [-180, 180). For example x = 20037508.3427892 gives 180,
-            // then floor(360/360) = 1, so the result is -180.
-            double turns = Math.Floor((longitudeDegrees + 180.0) / 360.0);
-
-            double longitude = longitudeDegrees - (turns * 360.0);
+            // This wraps the angle into [-180, 180). Since X is bounds-checked above, the angle
+            // stays within about ±180 and only values near the antimeridian can be changed by
+            // the wrap. Strictly inside ±unwrappedLongitudeLimit the floor below is always 0, so
+            // the angle is used as is; otherwise it is wrapped exactly as before. For example
+            // x = 20037508.3427892 gives 180, then floor(360/360) = 1, so the result is -180.
+            double longitude = longitudeDegrees;
+            if ((longitudeDegrees <= -unwrappedLongitudeLimit) ||
+                (longitudeDegrees >= unwrappedLongitudeLimit))
+            {
+                double turns = Math.Floor((longitudeDegrees + 180.0) / 360.0);
+                longitude = longitudeDegrees - (turns * 360.0);
+            }
 
             // This is π/2 − 2·atan(e^(−y/R)). For example y = 0 gives π/2 − 2·(π/4) = 0.
-            double latitude = 1.5707963267948966 - (2.0 * Math.Atan(Math.Exp((-1.0 * y) / wgs84EarthRadius)));
+            double latitude = 1.5707963267948966 - (2.0 * Math.Atan(Math.Exp(-y / wgs84EarthRadius)));
 
             latitude = latitude * degreesPrRadians;
             return new Point(longitude, latitude);
@@ -76,19 +89,22 @@
         /// <returns>Point in Web Mercator reference system or NULL if latitude is > 90 or < -90</returns>
         public static Point GeographicToWebMercator(Point geographicPoint)
         {
+            double latitudeDegrees = geographicPoint.Y;
             // Only Y is range-checked. An X outside ±180 still yields an X beyond ±20037508.34.
-            if ((geographicPoint.Y < -90.0) || 
-                (geographicPoint.Y > 90.0))
+            if ((latitudeDegrees < -90.0) || 
+                (latitudeDegrees > 90.0))
             {
                 return null;
             }
             double longitudeRadians = geographicPoint.X * radiansPrDegrees;
             // For example X = 180 gives π × 6378137 ≈ 20037508.34.
             double x = wgs84EarthRadius * longitudeRadians;
-            double latitudeRadians = geographicPoint.Y * radiansPrDegrees;
+            double latitudeRadians = latitudeDegrees * radiansPrDegrees;
+            // The sine is computed once and shared by numerator and denominator.
+            double sinLatitude = Math.Sin(latitudeRadians);
             // 3189068.5 is 6378137 / 2, so this equals R·ln(tan(π/4 + φ/2)). Y = 0 gives ln(1) =
             // 0, while Y = ±90 makes the log argument zero or infinite, giving an infinite Y.
-            double y = 3189068.5 * Math.Log((1.0 + Math.Sin(latitudeRadians)) / (1.0 - Math.Sin(latitudeRadians)));
+            double y = 3189068.5 * Math.Log((1.0 + sinLatitude) / (1.0 - sinLatitude));
 
             return new Point(x, y);
         }
